While reading device memory, a reply that carries no value is answered at once with another request for the next record. If the device has nothing to hand over, the two sides trade empty messages as fast as the link allows, which keeps the device and the host busy for no gain.

Leave a short pause, one second by default, before asking again after an empty reply. Let whoever creates the operation choose another length, with zero keeping today's immediate request and negative lengths refused. Records that do carry a value must not be slowed down.

The branch for a MemoryDataResponse with HasValue false returns a new MemoryDataRequest(false) straight away and stays in Operation.GetMemoryData. The header comment says the same thing: a response without a value just asks again. Nothing in that branch waits, so the only thing limiting the pace is how long the device and the link take to turn a message around. While the device has nothing to give, each empty reply immediately causes the next request, and this goes on until some different message arrives.

Asking again is sensible in itself, because a result may turn up in memory later and this loop is how it gets picked up. So I do not want to drop to Idle on an empty reply, which would end the reading and change what the operation is for. What is missing is pacing. The request, the next operation and the state should all stay exactly as they are, and only the moment the answer is handed back should move.

I considered a pause that grows with each consecutive empty reply, or a limit on how many are tolerated. Both need a counter, and the natural place for one would be a field on this class. But the program builds this operation once, as the static Operation.GetMemoryData property, so a counter there would outlive a single reading and would be shared if more than one device session uses it. A fixed pause needs no memory of earlier replies. The only field I need is the configured length, which is set at construction and never changes, so sharing the instance does no harm.

For the default I pick one second. It is long enough to turn a tight exchange into a slow poll, and short enough that a freshly stored result is noticed promptly. The length is a constructor argument because another setup may want a different pace, and because a test should not have to sit through real seconds. The parameterless constructor has to remain, since Operation creates the object with new GetMemoryResult(), so it simply passes the default along.

Take an empty reply on a link where one exchange takes 20 milliseconds. Under the present lines the next request is returned at once, so the loop can run about fifty times a second. With the default pause the same reply yields the same MemoryDataRequest(false) and the same GetMemoryData operation, but about a second later, so there is slightly less than one request a second. A reply with HasValue true does not match this branch at all, so reading out a full memory keeps its speed.

The lengths at the edges need care. Zero goes to Task.Delay, which completes immediately, so that choice gives today's behaviour without a special case. A length of minus one millisecond is the awkward one: Task.Delay treats it as an infinite wait, and the reading would hang silently after the first empty reply. Other negative values would throw only once an empty reply came in. I therefore refuse every negative length in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made.

The pause happens inside ReceiveMessage, so its task now finishes later for empty replies. The code that awaits it probably handles one message at a time, in which case anything arriving meanwhile is dealt with after the pause. That still has to be checked, along with whether the host has a silence timeout close to one second. The method receives no cancellation token, so a shutdown during the wait cannot cut it short; with a one second default I accept that.

A test should build the operation with a zero pause and confirm that an empty reply still produces MemoryDataRequest(false) and stays in GetMemoryData. A second one with a short positive pause should show that the returned task is not complete at once, and that a reply carrying a value does not wait for it. A third should check that minus one millisecond is refused at construction. The header comment also needs to mention the pause, since its present wording would no longer be accurate.

@@ -1,8 +1,9 @@
 /*
  * Reads stored records from device memory one at a time, staying in GetMemoryData while replies
  * match and dropping to Idle on anything else. Each record with a value is saved as a QC or test
- * result, then MemoryDataRequest(false) asks for the next. A response without a value also just
- * asks again.
+ * result, then MemoryDataRequest(false) asks for the next without delay. A response without a
+ * value also asks again, but only after a short pause, so that a device with nothing to hand over
+ * is polled slowly.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement.Command;
 using Solrilor.Soldatia.Protocol.Diaspect_Enhanced.Commands;
@@ -15,6 +16,28 @@
 
 internal class GetMemoryResult : Operation
 {
+    private static readonly TimeSpan DefaultEmptyReplyPause = TimeSpan.FromSeconds(1);
+
+    // One instance serves every reading, so only this fixed setting is kept here and nothing
+    // about the replies seen so far.
+    private readonly TimeSpan _emptyReplyPause;
+
+    public GetMemoryResult() : this(DefaultEmptyReplyPause)
+    {
+    }
+
+    // TimeSpan.Zero asks again immediately after a response without a value.
+    public GetMemoryResult(TimeSpan emptyReplyPause)
+    {
+        // Task.Delay would take -1 ms as an endless wait, which would silently stop the reading.
+        if (emptyReplyPause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(emptyReplyPause), emptyReplyPause, "The pause must not be negative.");
+        }
+
+        _emptyReplyPause = emptyReplyPause;
+    }
+
     public override async Task<ResponseResult> ReceiveMessage(Message message, GlobalState state, DiaspectEnhancedCommands commands)
     {
         // The checks run top to bottom. A memory-modified error asks for current data, and the
@@ -35,9 +58,10 @@
             return new ResponseResult(new MemoryDataRequest(true), Operation.GetMemoryData, state);
         }
 
+        // Nothing to save this time, so the next request can wait a little.
         if (message is MemoryDataResponse { HasValue: false })
         {
-            return new ResponseResult(new MemoryDataRequest(false), Operation.GetMemoryData, state);
+            return await AskAgainAfterPause(state);
         }
 
         if (message is MemoryDataResponse { HasValue: true, IsQC: true } qcResponse)
@@ -52,6 +76,14 @@
             return new ResponseResult(new MemoryDataRequest(false), Operation.GetMemoryData, state);
         }
         return ResponseResult.Empty(state);
+    }
+
+    private async Task<ResponseResult> AskAgainAfterPause(GlobalState state)
+    {
+        // The request goes out when the result is returned, so waiting here slows the polling
+        // without changing what is asked or which operation handles the reply.
+        await Task.Delay(_emptyReplyPause);
+        return new ResponseResult(new MemoryDataRequest(false), Operation.GetMemoryData, state);
     }
 
     private async Task SendQC(MemoryDataResponse response, DiaspectEnhancedCommandDefinitions.LoadCurrentDateTimeCommand getTimezone, SaveCommand<QCTestResult> saveQC)
